The object a collection tag gets back carries its collection, a page size and a page count, and nothing more. Every consumer that wants to show one page has to redo the arithmetic itself. It has to work out where a page starts, how many items the last page holds, and what to do with a page number below 1 or past the end. It also has to treat a page size of 0 as "not paged". This is easy to get subtly wrong. The collection item should answer these paging questions itself, consistently, for every consumer.

Today `InshopCollectionItem` is three public fields: `Collection`, `PageCount` and `PageSize`. The file's header calls it the collection tag's collection and paging, but the class holds only raw numbers. It offers no way to turn a page number into a range of items. The shop manager fills it in by assigning the fields one by one, and it computes `PageCount` as `pageSize > 0 ? (collection.Count + pageSize - 1) / pageSize : 0`. The collection tag provider then copies `PageCount` and hands `Collection` on as its data source. Anything that shows a single page has to work the rest out for itself.

The gap is the arithmetic between those numbers and an actual page. Several things need to be derived: the first item index of page n, the number of items on the last page, and the page to use when someone asks for page 0 or for page 7 of 3. There is also an awkward special case. A non-positive page size yields `PageCount` 0 even when the collection has items, because "not paged" is encoded as zero pages. A consumer that loops from 1 to `PageCount` then shows nothing. Each consumer has to know that convention.

I want the item to answer these questions itself. The class gets a read-only `ItemCount`, which is the collection's `Count`, or 0 when no collection is set. It gets an `IsPaged` flag, true when `PageSize` is above 0. It gets `ClampPage`, which brings a 1-based page number into the range of existing pages. It gets `GetFirstIndex`, the 0-based index of the first item on a page. And it gets `GetItemCountOnPage`, the number of items on a page, which may be fewer than `PageSize` on the last one. All page numbers are 1-based, matching how `PageCount` is counted.

Alongside these, a static `Create(collection, pageSize)` builds the item and works out `PageCount` with the same formula the shop manager uses today. A new builder then cannot get the count out of step with the collection. I deliberately keep the fields as public fields and keep the implicit parameterless constructor. The shop manager creates the item with `new InshopCollectionItem()` and assigns `Collection`, `PageSize` and `PageCount` directly. The provider reads `ici.Collection` and `ici.PageCount`. Turning the fields into properties, or forcing a constructor, would break those lines for no gain.

I considered computing `PageCount` on the fly from `Collection.Count` and `PageSize` and ignoring the stored field. That would silently change what existing readers get whenever the stored value differs, for example for a non-positive page size where the field is 0 by design. So the stored `PageCount` keeps its meaning and value. The new helpers take care to stay safe even if it were inconsistent. `ClampPage` uses the stored `PageCount` as the upper bound, or 1 when the item is not paged or has no pages. `GetItemCountOnPage` bounds its answer by the real item count, so it can never report items that do not exist.

Not being paged is treated as one page holding everything. `ClampPage` then always returns 1, `GetFirstIndex` returns 0, and `GetItemCountOnPage` returns `ItemCount`. An empty collection with a positive page size has `PageCount` 0. Clamping still yields page 1 there, because there is always a page to stand on. The first index is 0 and the count on the page is `Math.Max(0, Math.Min(PageSize, 0 - 0))`, which is 0. Asking for any page of an empty collection is therefore harmless rather than negative or out of range.

Here is a worked example with 23 items and `PageSize` 10. `Create` and the shop manager's formula both give `PageCount` (23 + 9) / 10 = 3. Page 1 starts at index 0 and holds 10. Page 3 starts at index 20 and holds `Math.Min(10, 23 - 20)` = 3. Page 5 clamps to 3 and gives the same 20 and 3. Page 0 or -2 clamps to 1, giving 0 and 10. Under the present code none of this exists. A caller with only `PageCount` 3 and `PageSize` 10 has to multiply and subtract on its own, and the unclamped product for page 5 would be 40, past the end of the collection.

A second example uses `PageSize` 0 and the same 23 items. Today the shop manager stores `PageCount` 0, and a naive page loop renders nothing. With the new members, `IsPaged` is false and `ClampPage(4)` is 1. `GetFirstIndex(4)` is 0 and `GetItemCountOnPage(4)` is 23. The stored `PageCount` is still 0 for anyone reading it directly, so the provider's assignment of `PageCount` is unaffected.

Only `Math.Max` and `Math.Min` from `System`, which the file already imports, are needed. The only member of the collection I rely on is `Count`, which the shop manager already reads. I do not touch `Error`, the counter argument classes or `Parser`. Their fields, constructors and the int-or-string result of `Parse` stay exactly as they are. The class's summary comment is updated so that it describes the paging help and the "0 or less means not paged" convention. The file header gets a sentence saying the collection item works out page ranges, so neither comment is left incomplete.

Tests should pin down the examples above. They should check `Create` against the shop manager's formula for 23 items in pages of 10 (3 pages) and for page size 0 (0 pages). They should check first index and item count for pages 1, 3, 0 and 5 of the 23-item collection, and the unpaged case returning everything for any page number. For the empty collection, the tests should check a count of 0 and a start index of 0. For the empty collection, they should also check a count of 0 when no collection is set at all. One case should set a stored `PageCount` larger than the collection really allows and confirm that `GetItemCountOnPage` never goes negative.

The change is purely additive to this one class plus two comment updates. No caller has to change, and the shop manager can switch to `Create` whenever it is convenient.

@@ -1,7 +1,8 @@
 /*
  * Plain data passed around the shop manager: an error's user message and exception, a collection
- * tag's collection and paging, and timing and cache figures for template and collection tags. It
- * also holds a Parser that renders text containing shop tags through the ShopManager.
+ * tag's collection and paging, and timing and cache figures for template and collection tags. The
+ * collection item also works out which items fall on a given page. It also holds a Parser that
+ * renders text containing shop tags through the ShopManager.
  */
 using System;
 using Quaretix.InShop.BusinessLayer;
@@ -15,13 +16,78 @@
     }
 
     /// <summary>
-    /// collection made for a collection tag
+    /// collection made for a collection tag, with its paging. A PageSize of 0 or less means the
+    /// collection is not paged and all its items form a single page. Page numbers are 1-based.
     /// </summary>
     public class InshopCollectionItem
     {
         public IInShopCollection Collection;
         public int PageCount;
         public int PageSize;
+
+        /// <summary>
+        /// Builds the item for a collection and works out PageCount from its size, so that the
+        /// page count always agrees with the collection.
+        /// </summary>
+        public static InshopCollectionItem Create(IInShopCollection collection, int pageSize)
+        {
+            InshopCollectionItem item = new InshopCollectionItem();
+            item.Collection = collection;
+            item.PageSize = pageSize;
+            int count = item.ItemCount;
+            item.PageCount = pageSize > 0 ? (count + pageSize - 1) / pageSize : 0;
+            return item;
+        }
+
+        /// <summary>
+        /// number of items in the collection, 0 when no collection is set
+        /// </summary>
+        public int ItemCount
+        {
+            get { return Collection == null ? 0 : Collection.Count; }
+        }
+
+        /// <summary>
+        /// true when the collection is split into pages of PageSize items
+        /// </summary>
+        public bool IsPaged
+        {
+            get { return PageSize > 0; }
+        }
+
+        /// <summary>
+        /// Brings a page number into the range of existing pages: numbers below 1 give page 1,
+        /// numbers past the last page give the last page. An unpaged or empty collection has page 1.
+        /// </summary>
+        public int ClampPage(int page)
+        {
+            int last = IsPaged ? Math.Max(PageCount, 1) : 1;
+            if (page < 1)
+                return 1;
+            return page > last ? last : page;
+        }
+
+        /// <summary>
+        /// 0-based index of the first item on the given page
+        /// </summary>
+        public int GetFirstIndex(int page)
+        {
+            if (!IsPaged)
+                return 0;
+            return (ClampPage(page) - 1) * PageSize;
+        }
+
+        /// <summary>
+        /// number of items on the given page; the last page may hold fewer than PageSize
+        /// </summary>
+        public int GetItemCountOnPage(int page)
+        {
+            int count = ItemCount;
+            if (!IsPaged)
+                return count;
+            int first = GetFirstIndex(page);
+            return Math.Max(0, Math.Min(PageSize, count - first));
+        }
     }
 
     public class TemplateTagCounterArgs
